A script driving the player can only pause for a fixed number of seconds, so it must guess how long a scene change or a server reply takes. Add an `await <name> <seconds>` command that continues once the named object is active and complains if the time runs out.

The only command that lets time pass on its own is `wait`, which parses a number and hands it to `Wait`. That loop runs frames until the seconds have elapsed or the program quits, and looks at nothing else. Anything that appears after an unpredictable delay, such as a panel that depends on a server, therefore needs a guessed pause. A short guess makes the following command miss its target, and a long one wastes time on every run. Typing `await` today falls to the default branch.

I add the command beside `wait` and give it a helper next to `Wait`, built on the same stopwatch and `Frame` loop. The alternative of letting `wait` accept a name as well would make its first argument ambiguous, since an object can be called `3`. It would also put the existing command at risk. The name goes through `Find`, which probably is what the other commands already use to pick their targets, so a name that satisfies `await` should also work in the next command. I keep the seconds mandatory and parsed with the invariant culture, as `wait` does, rather than inventing a default limit.

The order of checks matters. The object is looked up before the clock, so one that is already active returns without running a frame, and one that appears in the very last frame still counts as found. A limit of 0 becomes a plain check. If the program quits meanwhile, the loop stops and nothing is printed, because a complaint about a missing object would be misleading then. The main loop in the program runs one command at a time through `Player.Execute`, so later lines are held back until `await` returns, just as with `wait`.

Take `await Menu 5`. At present it prints `unknown command 'await'` and no time is spent waiting. Afterwards, if `Menu` becomes active after about one second, it prints nothing and returns then; if it never does, it prints `no active object 'Menu' after 5 seconds` once the five seconds are over. A test should pin down both outcomes, the immediate return for an active object, and the silent stop on quit. The command list in the comment at the top has to name `await` too.

@@ -1,5 +1,5 @@
 // The player: runs the engine stand-in's frames at about 60 a second and carries out the typed commands
-// (show, type, click, hold, key, tap, pause, resume, wait, quit) as a person at the device would.
+// (show, type, click, hold, key, tap, pause, resume, wait, await, quit) as a person at the device would.
 using System;
 using System.Diagnostics;
 using System.Globalization;
@@ -48,6 +48,18 @@
             while (until.Elapsed.TotalSeconds < seconds && !Quit) Frame();
         }
 
+        /// <summary>Runs frames until an object of that name is active; false if the seconds ran out or the program quit first.</summary>
+        public static bool WaitFor(string name, double seconds)
+        {
+            var until = Stopwatch.StartNew();
+            while (Find(name) == null)
+            {
+                if (until.Elapsed.TotalSeconds >= seconds || Quit) return false;
+                Frame();
+            }
+            return true;
+        }
+
         /// <summary>Carries out one typed command; returns what it prints (show, or a complaint).</summary>
         public static string Execute(string line)
         {
@@ -87,6 +99,10 @@
                 case "pause": Runtime.ApplicationPause(true); break;
                 case "resume": Runtime.ApplicationPause(false); break;
                 case "wait": Wait(double.Parse(Arg(1), CultureInfo.InvariantCulture)); return "";
+                case "await":
+                    bool found = WaitFor(Arg(1), double.Parse(Arg(2), CultureInfo.InvariantCulture));
+                    if (!found && !Quit) return $"no active object '{Arg(1)}' after {Arg(2)} seconds\n";
+                    return "";
                 case "quit": Application.Quit(); return "";
                 default: return $"unknown command '{words[0]}'\n";
             }
